The level job tests repeat themselves and bury their story in setup. Job 17 ends in a long block that builds its own encounter director. Job 19 looks up the sector's encounter director twice and checks killed, cleaned and active counts piecemeal. Job 20 compares run scrap, scrap events and the wallet with two differing sets of assertions. Please tidy this so each job reads as its steps and each rule is stated once. No existing check may be lost, and both release checks and both scrap checks should cover the full set of figures. Job names and order stay.

The jobs are integration tests that drive a live scene, so a person reading a failure has to follow a timeline: what the ship does, what the sector does, what must be true at that point. Several stretches interrupt that timeline with construction or with the same comparison spelled out again. That is the cost I want to remove, without giving up anything the tests pin down today.

The clearest case is the end of job 17. After the sector part closes, seventeen lines build a catalog, a fresh EncounterDirector and two plans, chain one plan from the other's completion, skip, wait and compare. It is a self-contained scenario about a chained encounter, and it shares no local with the code above it. Inside it, the ChunkEncounterPlan constructor is written out twice with the same kind, the same 1f and the same false, and only the second argument differs.

I consider turning that scenario into its own Fact, but I decide against it. Today it runs in a scene where the sector has already been played, and a spawned drone probably relies on something that exists there, such as the ship. A separate test would start from a different state, and that would have to be checked. A private method called at the same point keeps the state and the order exactly as they are, and it still gives the scenario a name.

That method has to be an instance method, because it uses Make and Run, which come from outside these lines and may not be static. The other helpers need neither, so they can be static. Within the scenario I keep the statements in their present order, including adding the wave to the plan first and then adding the spawn through next.waves[0]. Building the wave fully beforehand looks tidier, but it would assume something about how AddWave stores its argument.

In job 18 the loop over the parallax layers is a single idea: every active layer sits at the camera's height. I move only the loop and pass the height in. The line that checks the camera is above 4 stays in the test, since that is a fact about this flight and not about the background. The tolerance of 0.05 stays on both sides.

Job 19 fetches the EncounterDirector component from LevelDirector.Instance inside the polling condition and again right after it. A small lookup method covers both. The null check on LevelDirector.Instance must stay in the condition, ahead of the lookup, because the poll starts before the director necessarily exists. I could fold the null case into the lookup and return null, but then a director lacking the component would time out instead of failing at once, so I leave that alone.

The release checks in job 19 are where the repetition also hides a gap. After the first kill the test has waited for KilledEnemiesThisEncounter to be 1 and then, of the other two counts, checks only that one enemy is active. After the debug clear it checks the cleaned count and the active count, but it never looks at the killed count again. The three numbers belong together: each enemy of the wave is either still active or released in one of these ways.

So one helper compares killed, cleaned and active as a tuple, the same form the chained scenario already uses for its completions and active count. The first call expects 1, 0, 1 and the second expects 1, 1, 0. Suppose the debug clear wrongly counted the second drone as killed as well as cleaned, without raising a kill event. The present lines see cleaned 1, active 0, no marker and an unchanged event count, and they pass. The new comparison sees 2, 1, 0 against 1, 1, 0 and fails.

The added figures should already hold in a correct run. Before the clear there is one active drone, and after it the cleaned count is exactly 1, so the cleaned count beforehand ought to be 0. That same drone is accounted for as cleaned, so the killed count ought to remain at 1. The marker lookup and the comparison of kill events stay beside the helper call, since they look at the scene and the hub and not at the director's counters.

Job 20 states one rule twice in different words: the run scrap equals what the events paid, and the saved COINS value equals the run scrap. The first group compares the pickup sum and the wallet with pickups. The second compares the run scrap and the wallet with pickups plus 30, and it demands a single SectorClear event of 30. Neither group looks at everything the other does.

The helper takes the pickups and then any number of sector clear payments. The expected total is their sum, and the run scrap and the wallet are both held to it. The SectorClear amounts are compared as a whole array, which matters because Single currently insists on exactly one such event. A plain sum would accept two events of 15, and that would be a loosened check. Comparing arrays refuses it, and it also refuses an event that is missing.

With 3 scrap collected, the present first group checks a pickup sum of 3 and a wallet of 3. The new call has no clear payments, so the total is 3, the pickup sum is 3, and the array of clear amounts must be empty. After the clear, the present lines expect 33, one event of 30, and 33 again. The new call expects a total of 33 in both places, the array holding just 30, and the pickup sum still at 3.

On the first call the run scrap comparison is trivially true, because pickups is read from the same property just before. I accept that, since the alternative is a flag or a second helper to skip one harmless line. The values that carry weight there are the event sum and the wallet, and both are still compared. I type the helper's parameters only with the director, the hub log and plain integers, which the file already uses, and I keep the source comparisons in their existing form.

What should pin this down is the jobs themselves: they must pass against the same scene with the same waits, and each former assertion must have a counterpart at the same moment. The comments that explain why a number is expected stay at the calls, while the summaries on the helpers say what each one compares. The test names and the order of the steps do not move, so anything that selects these jobs by name keeps working.

@@ -45,23 +45,7 @@
             Assert.True(director.CurrentSectorProgress01 >= 12f / 13f - 0.001f);
         }
 
-        // An encounter that an empty one's completion starts can still be skipped, and ends once.
-        EnemyPrefabCatalog catalog = new EnemyPrefabCatalog();
-        Wire.Set(catalog, "dronePrefab", PrefabEnemies.Drone);
-        EncounterDirector encounters = Make<EncounterDirector>();
-        encounters.Initialize(catalog, null, null, false);
-        ChunkEncounterPlan next = new ChunkEncounterPlan(LevelChunkKind.Straight, 1, 1f, false);
-        next.AddWave(new EncounterWave("Next", 5f, 0f));
-        next.waves[0].AddSpawn(new EnemySpawnEntry(LevelEnemyId.Drone, 1, 0f, 0f, Vector2.zero, Vector2.zero, 0f, false, LevelSpawnPointRole.Any));
-        int completions = 0;
-        // The empty plan completes at once and its callback starts the one-drone plan, so the skip
-        // acts on the chained encounter.
-        encounters.RunEncounter(new ChunkEncounterPlan(LevelChunkKind.Straight, 0, 1f, false), null, 0, 0,
-            () => encounters.RunEncounter(next, null, 0, 1, () => completions++));
-        encounters.SkipActiveEncounter();
-        Run("wait 6");
-        // After the 6 s wait the chained encounter has ended exactly once and no enemy is left.
-        Assert.Equal((1, 0), (completions, encounters.ActiveEnemyCount));
+        AssertChainedEncounterEndsOnceWhenSkipped();
     }
 
     // Job 18
@@ -97,11 +81,7 @@
         // The camera stays at the height the ship left the cave at, and the background follows it.
         float cameraY = Camera.main.transform.position.y;
         Assert.True(cameraY > 4f, "camera y " + cameraY);
-        foreach (ParallaxLayer2D layer in Object.FindObjectsByType<ParallaxLayer2D>(FindObjectsInactive.Exclude, FindObjectsSortMode.None))
-        {
-            // Each active layer's tile1 must be within 0.05 of the camera height.
-            Assert.InRange(layer.tile1.position.y, cameraY - 0.05f, cameraY + 0.05f);
-        }
+        AssertBackgroundAtHeight(cameraY);
 
         // Unity's overloaded null check turns true once the cave object is destroyed.
         ShipRun.WaitUntil(() => cave == null, 5f, "the cave is unloaded behind the ship");
@@ -123,8 +103,8 @@
             Run("click PlayButton");
             // Instance is checked for null first, so polling before the director exists does not
             // throw.
-            ShipRun.WaitUntil(() => LevelDirector.Instance != null && LevelDirector.Instance.GetComponent<EncounterDirector>().ActiveEnemyCount > 0, 5f, "the first drone spawns");
-            EncounterDirector encounters = LevelDirector.Instance.GetComponent<EncounterDirector>();
+            ShipRun.WaitUntil(() => LevelDirector.Instance != null && SectorEncounters().ActiveEnemyCount > 0, 5f, "the first drone spawns");
+            EncounterDirector encounters = SectorEncounters();
             EnemyRuntimeMarker first = Object.FindFirstObjectByType<EnemyRuntimeMarker>();
             // Spawned beyond the camera, the drone's controller is still disabled and no encounter
             // event has been raised yet.
@@ -137,16 +117,15 @@
 
             ShipRun.WaitUntil(() => encounters.KilledEnemiesThisEncounter == 1, 10f, "a drone is released as killed");
             Assert.Equal("drone", kills.Items[0].enemyId);
-            Assert.Equal(1, encounters.ActiveEnemyCount);
+            AssertReleased(encounters, killed: 1, cleaned: 0, active: 1);
             int killCount = kills.Items.Count;
 
             // The debug clear releases the other drone as a chunk cleanup, which is no kill.
             Run("call LevelDirector.DebugKillActiveEnemies");
             Run("wait 0.05");
-            // A cleaned count of 1, no active enemy and no marker left show that the second drone
-            // went through cleanup and its object is gone.
-            Assert.Equal(1, encounters.CleanedEnemiesThisEncounter);
-            Assert.Equal(0, encounters.ActiveEnemyCount);
+            // The second drone adds to the cleaned count only, and no marker left shows that its
+            // object is gone.
+            AssertReleased(encounters, killed: 1, cleaned: 1, active: 0);
             Assert.Null(Object.FindFirstObjectByType<EnemyRuntimeMarker>());
             Assert.Equal(killCount, kills.Items.Count);
         }
@@ -169,17 +148,12 @@
             Run("wait 1");
 
             int pickups = director.CurrentRunScrap;
-            // The pickup events must add up exactly to the run scrap, and the same total is
-            // already stored under COINS.
-            Assert.Equal(pickups, earned.Items.Where(e => e.source == ScrapEarnSource.EnemyOrWavePickup).Sum(e => e.amount));
-            Assert.Equal(pickups, PlayerPrefs.GetInt("COINS", 0));
+            // Before the sector clear, pickups alone make up the run scrap and the wallet.
+            AssertScrapPaid(director, earned, pickups);
 
             Run("call LevelDirector.DebugCompleteCurrentSector");
-            // The sector clear adds 30. Run scrap, the single SectorClear event and the saved
-            // coins all reflect it on top of the pickups.
-            Assert.Equal(pickups + 30, director.CurrentRunScrap);
-            Assert.Equal(30, earned.Items.Single(e => e.source == ScrapEarnSource.SectorClear).amount);
-            Assert.Equal(pickups + 30, PlayerPrefs.GetInt("COINS", 0));
+            // The sector clear adds 30 on top of the pickups, in a single payment.
+            AssertScrapPaid(director, earned, pickups, 30);
         }
     }
 
@@ -192,4 +166,72 @@
         // Names read Sector_1_Chunk_<n>_<kind>_<prefab>.
         return Enumerable.Range(0, chunks.childCount).Select(i => int.Parse(chunks.GetChild(i).name.Split('_')[3])).ToArray();
     }
+
+    /// <summary>The running sector's encounter director. LevelDirector.Instance must exist.</summary>
+    private static EncounterDirector SectorEncounters()
+    {
+        return LevelDirector.Instance.GetComponent<EncounterDirector>();
+    }
+
+    /// <summary>A straight chunk's plan that has no waves yet.</summary>
+    private static ChunkEncounterPlan StraightPlan(int index)
+    {
+        return new ChunkEncounterPlan(LevelChunkKind.Straight, index, 1f, false);
+    }
+
+    /// <summary>
+    /// An encounter that an empty one's completion starts can still be skipped, and ends once.
+    /// </summary>
+    private void AssertChainedEncounterEndsOnceWhenSkipped()
+    {
+        EnemyPrefabCatalog catalog = new EnemyPrefabCatalog();
+        Wire.Set(catalog, "dronePrefab", PrefabEnemies.Drone);
+        EncounterDirector encounters = Make<EncounterDirector>();
+        encounters.Initialize(catalog, null, null, false);
+
+        ChunkEncounterPlan next = StraightPlan(1);
+        next.AddWave(new EncounterWave("Next", 5f, 0f));
+        next.waves[0].AddSpawn(new EnemySpawnEntry(LevelEnemyId.Drone, 1, 0f, 0f, Vector2.zero, Vector2.zero, 0f, false, LevelSpawnPointRole.Any));
+
+        int completions = 0;
+        // The empty plan completes at once and its callback starts the one-drone plan, so the skip
+        // acts on the chained encounter.
+        encounters.RunEncounter(StraightPlan(0), null, 0, 0,
+            () => encounters.RunEncounter(next, null, 0, 1, () => completions++));
+        encounters.SkipActiveEncounter();
+        Run("wait 6");
+        // After the 6 s wait the chained encounter has ended exactly once and no enemy is left.
+        Assert.Equal((1, 0), (completions, encounters.ActiveEnemyCount));
+    }
+
+    /// <summary>Each active parallax layer's tile1 must be within 0.05 of the height.</summary>
+    private static void AssertBackgroundAtHeight(float height)
+    {
+        foreach (ParallaxLayer2D layer in Object.FindObjectsByType<ParallaxLayer2D>(FindObjectsInactive.Exclude, FindObjectsSortMode.None))
+        {
+            Assert.InRange(layer.tile1.position.y, height - 0.05f, height + 0.05f);
+        }
+    }
+
+    /// <summary>Compares all three counts, so an enemy counted in two of them fails.</summary>
+    private static void AssertReleased(EncounterDirector encounters, int killed, int cleaned, int active)
+    {
+        Assert.Equal(
+            (killed, cleaned, active),
+            (encounters.KilledEnemiesThisEncounter, encounters.CleanedEnemiesThisEncounter, encounters.ActiveEnemyCount));
+    }
+
+    /// <summary>
+    /// The pickup events add up to the pickups, the SectorClear events are exactly the given
+    /// payments, and the run scrap and the coins saved under COINS both equal the total.
+    /// </summary>
+    private static void AssertScrapPaid(LevelDirector director, HubLog<ScrapEarnedEvent> earned, int pickups, params int[] sectorClears)
+    {
+        Assert.Equal(pickups, earned.Items.Where(e => e.source == ScrapEarnSource.EnemyOrWavePickup).Sum(e => e.amount));
+        Assert.Equal(sectorClears, earned.Items.Where(e => e.source == ScrapEarnSource.SectorClear).Select(e => e.amount).ToArray());
+
+        int total = pickups + sectorClears.Sum();
+        Assert.Equal(total, director.CurrentRunScrap);
+        Assert.Equal(total, PlayerPrefs.GetInt("COINS", 0));
+    }
 }
